When an operator types a search value on the query tab and presses Enter, a search that finds nobody gives no sign of it: the list is simply empty. The operator cannot tell a failed match from a keystroke that did nothing, and may not notice that a chosen group is narrowing the search. For all seven search boxes, an empty result should produce a message naming the kind of search and the value typed, with a reminder when a group restriction is in force. Afterwards the typed text should be selected for retyping. Searches that find customers should behave as today.

Each of the seven search boxes handles Enter the same way: if its trimmed text is not blank, the handler calls ReturnDT with its own number, from 1 for the name to 7 for the identity card. That call is the last thing the branch does. ReturnDT is void, so the handler learns nothing about the outcome and has nothing to tell the operator.

At its end, ReturnDT passes the table to FillGridByCust and stores the number in QueryFlag. The row count is known there but goes no further. The header comment describes what happens with exactly one hit, namely that the registration is loaded and the third tab opens, but it has nothing to say about zero hits. That is the gap: one hit has an obvious effect, while none looks much like a key press that was ignored.

The smallest useful step is to let ReturnDT hand back the number of rows it found. Changing void to int is compatible with any other code that calls it as a plain statement, since a discarded return value is legal in C#. I read the count from the table itself and not from the grid view, because a view can carry a column filter, and a filtered view could look empty although the query did find customers.

I do not want the message inside ReturnDT. It takes a bare number, and QueryFlag remembers the last one, so other parts of the form probably use that number to repeat a search after some action. A popup during such a refresh would be noise, and by then the search box may hold different text. The message belongs to the moment when a person presses Enter, so I put it in a separate method, QueryHasResult, which only the key handlers call.

QueryHasResult takes the search number, a label for the field and the typed value. It runs ReturnDT and returns true at once when the count is above zero. Otherwise it builds the message, shows it with the 提示 title and information icon, and returns false. Passing the label and value keeps the method free of a second switch over the seven numbers, which would have to stay in step with the one in ReturnDT.

The group restriction deserves its own sentence in the message. An operator who limited the search to a group earlier and then looks for a walk-in customer gets nothing, and the typed value is not the reason. I add the reminder only when cheIncludeGroup is checked and txtGroup_Q converts to something other than 0. A ticked box with no group chosen probably amounts to no restriction, and blaming a group then would mislead. ReturnDT most likely derives its filter from the same two controls, and I should confirm that the conversion matches.

Selecting the text stays in each handler, as a SelectAll call on the box when QueryHasResult returns false. I could pass the box into the method instead, but that would tie the method to one editor type for the sake of a single line. With a string parameter it needs nothing from the box except what the handler already reads. The call comes after the message has been dismissed, so the next keystroke should replace the old value instead of being appended to it.

Take the name box containing 张三 with no matching customer and no group restriction. Today the handler calls ReturnDT(1), the empty table goes to the grid, and nothing else follows. With the change, ReturnDT returns 0, the operator reads 没有找到与姓名“张三”相符的记录！, and 张三 is selected once the message closes. If cheIncludeGroup is checked with group 12 chosen, a second line says that the search is limited to a group and that the condition can be removed.

Now take the mobile box with a number that matches three customers. Today ReturnDT(5) fills the grid and the handler ends. Afterwards ReturnDT returns 3, QueryHasResult returns true without showing anything, and SelectAll is not reached. With exactly one hit the count is 1, so the same silent route applies and no message appears on top of the tab that FillGridByCust has just opened.

Some details need care. The value in the message is trimmed but otherwise shown as typed, so a pinyin search for abc reports abc, which is what the operator recognises. The check for a blank box stays in front of the new call, so a blank box never produces the message. The order inside ReturnDT also stays: the grid is filled and QueryFlag is set before the count is returned, so an empty search is still remembered as the last one. The empty list is therefore already in place behind the message.

The labels are in Chinese like the other texts on this form, and I choose them to tell similar boxes apart: 手机 and 固定电话 for the two phone searches, 客户编号 for the customer code and 就诊编码 for the barcode. The header comment says that the search boxes call ReturnDT on Enter. That is only indirectly true afterwards, so I reword it to name QueryHasResult and mention the hint, leaving the description of a single hit as it is.

Tests should pin down three things: the count ReturnDT returns for tables with zero, one and several rows, the silent true from QueryHasResult when there are hits, and the wording for an empty result with and without a group. The modal message makes the last of these awkward to automate, so it may remain a manual check. All seven boxes are worth trying by hand once, because each pairs its number with a label and a text box, and a mix-up between two of them would compile without complaint. The form's constructor is still called with a worker and a ShowArea, so existing tests that create it are unaffected.

@@ -3,8 +3,9 @@
  * tab changes and saves the customer's basic information. Each double-click handler copies the row
  * into the target grid through OneToOneForGrid (or, for subtraction, into
  * ClientAccessNew.AddOrSub_SubDT when that table exists), deletes the source row, then enables the
- * discount button and disables the confirm button. The search boxes call ReturnDT with a flag from
- * 1 to 7 on Enter. ReturnDT queries qianTaiBF and hands the table to FillGridByCust, which loads
+ * discount button and disables the confirm button. The search boxes call QueryHasResult with a flag
+ * from 1 to 7 on Enter; it runs ReturnDT and shows a hint when nothing matches. ReturnDT queries
+ * qianTaiBF and hands the table to FillGridByCust, which loads
  * the registration through Init_List and switches to the third tab when there is exactly one hit.
  * OtherSaveCustInfo opens a new account when SelectRow["cId"] is blank and updates the existing
  * one otherwise, then saves the photo and the contact entries.
@@ -328,7 +329,8 @@
         /// 根据查询条件决定返回的DataTable
         /// </summary>
         /// <param name="flag"></param>
-        private void ReturnDT(int flag)
+        /// <returns>查询到的记录数</returns>
+        private int ReturnDT(int flag)
         {
             // The business object is created on first use.
             if (qianTaiBF == null) qianTaiBF = new CheckUpBF.QianTaiBF();
@@ -390,6 +392,32 @@
             // QueryFlag records the last search kind that was run.
             FillGridByCust(dt);
             QueryFlag = flag;
+            return dt.Rows.Count;
+        }
+
+        /// <summary>
+        /// 执行查询，没有结果时给予提示
+        /// </summary>
+        /// <param name="flag"></param>
+        /// <param name="fieldName">提示中显示的查询项名称</param>
+        /// <param name="keyword">提示中显示的查询内容</param>
+        /// <returns>是否查询到记录</returns>
+        private bool QueryHasResult(int flag, string fieldName, string keyword)
+        {
+            if (ReturnDT(flag) > 0)
+            {
+                return true;
+            }
+
+            string message = "没有找到与" + fieldName + "“" + keyword + "”相符的记录！";
+            // The reminder is added only when a group is really chosen; a ticked checkbox with an
+            // empty group box does not count as a restriction.
+            if (cheIncludeGroup.Checked && CommonAccess.StaticTool.ToInt(txtGroup_Q.EditValue) != 0)
+            {
+                message += "\r\n当前只在所选团体中查询，可取消该条件后重新查询。";
+            }
+            XtraMessageBox.Show(message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return false;
         }
 
         /// <summary>
@@ -406,7 +434,10 @@
                 if (txtName_Q.Text.Trim() != "")
                 {
                     // Flag 1 selects the name search.
-                    ReturnDT(1);
+                    if (!QueryHasResult(1, "姓名", txtName_Q.Text.Trim()))
+                    {
+                        txtName_Q.SelectAll();
+                    }
                 }
                 else
                 {
@@ -427,7 +458,10 @@
                 if (txtPYM_Q.Text.Trim() != "")
                 {
                     // Flag 2 selects the pinyin search.
-                    ReturnDT(2);
+                    if (!QueryHasResult(2, "拼音", txtPYM_Q.Text.Trim()))
+                    {
+                        txtPYM_Q.SelectAll();
+                    }
                 }
                 else
                 {
@@ -448,7 +482,10 @@
                 if (txtCid_Q.Text.Trim() != "")
                 {
                     // Flag 3 selects the ccode search.
-                    ReturnDT(3);
+                    if (!QueryHasResult(3, "客户编号", txtCid_Q.Text.Trim()))
+                    {
+                        txtCid_Q.SelectAll();
+                    }
                 }
                 else
                 {
@@ -469,7 +506,10 @@
                 if (txtBarCode_Q.Text.Trim() != "")
                 {
                     // Flag 4 selects the barcode search.
-                    ReturnDT(4);
+                    if (!QueryHasResult(4, "就诊编码", txtBarCode_Q.Text.Trim()))
+                    {
+                        txtBarCode_Q.SelectAll();
+                    }
                 }
                 else
                 {
@@ -490,7 +530,10 @@
                 if (txtMobile_Q.Text.Trim() != "")
                 {
                     // Flag 5 selects the mobile search.
-                    ReturnDT(5);
+                    if (!QueryHasResult(5, "手机", txtMobile_Q.Text.Trim()))
+                    {
+                        txtMobile_Q.SelectAll();
+                    }
                 }
                 else
                 {
@@ -511,7 +554,10 @@
                 if (txtPhone_Q.Text.Trim() != "")
                 {
                     // Flag 6 selects the landline search.
-                    ReturnDT(6);
+                    if (!QueryHasResult(6, "固定电话", txtPhone_Q.Text.Trim()))
+                    {
+                        txtPhone_Q.SelectAll();
+                    }
                 }
                 else
                 {
@@ -532,7 +578,10 @@
                 if (txtCardID_Q.Text.Trim() != "")
                 {
                     // Flag 7 selects the identity-card search.
-                    ReturnDT(7);
+                    if (!QueryHasResult(7, "证件号码", txtCardID_Q.Text.Trim()))
+                    {
+                        txtCardID_Q.SelectAll();
+                    }
                 }
                 else
                 {
